The download and installer time limits in the repair engine are bare integers whose units live only in their names. The download limit is a minute count that has to be multiplied by 60000 for the timer and compared against `TotalMinutes` in the progress handler. The installer limit is a raw 900000 that only a comment says means 15 minutes. This makes the limits easy to get wrong when someone tunes them. Each limit should be expressed once, as a duration. The values, the timeout messages and the behaviour should stay exactly as they are today.

Two limits are in play. `MaxDownloadMinutes` is an `int` set to 30. It is used three times, once in milliseconds and twice in minutes. The `Timer` gets it as `MaxDownloadMinutes * 60000` milliseconds with `Timeout.Infinite` as the period. The progress handler compares it to `(DateTime.UtcNow - start).TotalMinutes`. The `TimeoutException` text prints it as a bare number. `InstallTimeoutMs` is `900000`, and the inline comment and the comment in `RunInstaller` have to translate it to 15 minutes for the reader. The doc comment on the constants exists mainly to explain the "30 * 60000 = 1,800,000" conversion. That is a sign the idiom is doing too little work on its own.

The weakness is that the unit is carried by the identifier suffix and by hand arithmetic, not by the type. Someone who raises the installer limit to 20 minutes has to compute 1200000 and update two comments. Someone who changes the download limit has to trust that every use scales it correctly. The framework already has a type for this. `TimeSpan` works with both things that consume these values: `Timer` has a constructor taking `TimeSpan` due time and period, and subtracting two `DateTime` values already yields a `TimeSpan`.

I plan to replace the two `const int` fields with `private static readonly TimeSpan MaxDownload = TimeSpan.FromMinutes(30)` and `InstallTimeout = TimeSpan.FromMinutes(15)`. They cannot stay `const` because `TimeSpan` is not a constant type, and `static readonly` is the usual substitute. The timer then becomes `new Timer(..., null, MaxDownload, Timeout.InfiniteTimeSpan)`. The elapsed check in the progress handler becomes `DateTime.UtcNow - start > MaxDownload`, a direct comparison of two durations with no unit conversion. `RunInstaller` still needs an `int` for `Process.WaitForExit`, so the one conversion left is `(int)InstallTimeout.TotalMilliseconds`, written at the single point where the API requires it.

I considered going further and swapping `WebClient` for `HttpClient`, or timing with a `Stopwatch` instead of `DateTime.UtcNow`. Either would change how downloads behave or how elapsed time is measured, and neither is needed to make the limits readable. This task is only about how the durations are expressed, so those stay as they are.

The user-visible text has to stay identical. The message is currently "下载超过 " + MaxDownloadMinutes + " 分钟，已中止", which renders "下载超过 30 分钟，已中止". With `MaxDownload.TotalMinutes` the concatenated value is the double 30.0. Its default string form is "30" in any culture because it has no fractional part, so the message is unchanged. If someone later sets a fractional limit such as 2.5 minutes, the message would show the decimal in the current culture's format. That is acceptable and arguably more honest than truncating.

With the present lines, the timer fires after 30 × 60000 = 1,800,000 ms. With the new lines it fires after `TimeSpan.FromMinutes(30)`, which is the same 1,800,000 ms. For a transfer still receiving bytes at 30.5 minutes, the old check sees `TotalMinutes` of 30.5 > 30 and cancels, and the new check sees 30.5 min > 30 min and cancels. At exactly 30 minutes neither check fires, because both use a strict greater-than. The installer wait is 900000 ms before and `(int)TimeSpan.FromMinutes(15).TotalMilliseconds` = 900000 after.

Three comments have to follow the change. The doc comment on the constants no longer needs the millisecond arithmetic. It should instead say that the one value serves both the timer and the progress check. The `RunInstaller` comment that says "900000 ms (15 minutes)" should refer to the limit by name. The inline "15 分钟" remark on the installer constant stays true. The comment on `MaxDownloadMinutes` users elsewhere is probably nonexistent, since both fields are private. Renaming them therefore affects no other file.

A test should pin down that a download exceeding the limit still surfaces a `TimeoutException` whose message contains "30 分钟". It should also check that a stubbed installer that never exits is killed and reported as "安装超时" after the same wait as before. Without real waiting, the cheapest check is a reflection-based assertion that `MaxDownload` equals 30 minutes and `InstallTimeout` equals 15 minutes. This guards the values against accidental edits.

@@ -24,11 +24,11 @@
     public class RepairEngine
     {
         /// <summary>
-        /// Used both as the Timer delay in milliseconds (30 * 60000 = 1,800,000) and as the
-        /// elapsed-minutes limit checked in the progress handler.
+        /// Used both as the Timer due time and as the elapsed-time limit checked in the progress
+        /// handler, so the two checks always agree on the same duration.
         /// </summary>
-        private const int MaxDownloadMinutes = 30;      // 单文件下载上限
-        private const int InstallTimeoutMs   = 900000;  // 安装器最长等待 15 分钟
+        private static readonly TimeSpan MaxDownload    = TimeSpan.FromMinutes(30);  // 单文件下载上限
+        private static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(15);  // 安装器最长等待 15 分钟
 
         public bool DryRun        { get; set; }          // 跳过真实下载/安装
         public bool DownloadOnly  { get; set; }          // 只下载，不安装覆盖
@@ -142,7 +142,7 @@
             // cancellation.
             using (var wc = new WebClient())
             // 没有进度事件（下载卡住）时也按时限中止
-            using (new Timer(delegate { try { wc.CancelAsync(); } catch { } }, null, MaxDownloadMinutes * 60000, Timeout.Infinite))
+            using (new Timer(delegate { try { wc.CancelAsync(); } catch { } }, null, MaxDownload, Timeout.InfiniteTimeSpan))
             {
                 wc.Headers.Add("User-Agent", "Mozilla/5.0 telriRel-Rebuild/1.0");
                 var start = DateTime.UtcNow;
@@ -150,7 +150,7 @@
                 {
                     // This handler runs only when bytes arrive, so it covers slow but moving
                     // transfers, while the Timer covers transfers that have stalled.
-                    if ((DateTime.UtcNow - start).TotalMinutes > MaxDownloadMinutes)
+                    if (DateTime.UtcNow - start > MaxDownload)
                     {
                         try { wc.CancelAsync(); } catch { }
                     }
@@ -165,7 +165,7 @@
                 // Blocking on the task keeps the engine synchronous. A cancel from either the
                 // Timer or the progress check arrives here and is rethrown as TimeoutException.
                 try { wc.DownloadFileTaskAsync(new Uri(url), tmp).GetAwaiter().GetResult(); completed = true; }
-                catch (OperationCanceledException) { throw new TimeoutException("下载超过 " + MaxDownloadMinutes + " 分钟，已中止"); }
+                catch (OperationCanceledException) { throw new TimeoutException("下载超过 " + MaxDownload.TotalMinutes + " 分钟，已中止"); }
                 finally
                 {
                     // 不完整的临时文件必须清掉——否则下次会被当成缓存使用
@@ -267,9 +267,10 @@
             using (var p = Process.Start(psi))
             {
                 if (p == null) throw new InvalidOperationException("安装器启动失败");
-                // If the installer is still running after 900000 ms (15 minutes), it is killed on
-                // a best-effort basis and the item fails with a timeout.
-                if (!p.WaitForExit(InstallTimeoutMs))
+                // If the installer is still running after InstallTimeout (15 minutes), it is killed
+                // on a best-effort basis and the item fails with a timeout. WaitForExit takes
+                // milliseconds, so the duration is converted only here.
+                if (!p.WaitForExit((int)InstallTimeout.TotalMilliseconds))
                 {
                     try { p.Kill(); } catch { }
                     throw new TimeoutException("安装超时：" + Path.GetFileName(local));
